A cluster-peer-modify request always carries an authentication state, even when the caller never chose one, so changing only another setting can also change authentication. That breaks the rule that a setting not specified is not modified. ClusterPeerInfo has the same gap: address family, both authentication statuses and availability are written when never assigned, and after a reply nobody can tell a missing element from a real value. Unassigned values should stay out of the XML. Callers should be able to see whether each was given and withdraw it. Anything explicitly assigned must still be sent.

The class comment on ClusterPeerModify states the contract: a setting that is not specified is not modified, and this depends on leaving the member null so that its element is not written. The comment on the authStatusAdmin field then admits that this member cannot follow the contract. It is value-typed, it has no Specified flag, and whatever it holds is always written. So the request has one setting for which "not specified" cannot be expressed.

The cause is how XmlSerializer treats members. A null string or array with a plain element mapping is skipped, but a value type has no null, so the serializer writes its current value. For a field nobody has touched, that is the zero value of ClusterPeerAuthStatusAdmin. I do not know which state that is, and the problem does not depend on it: any state the caller did not pick is wrong in a request that means "change only what I name".

ClusterPeerInfo has the same weakness in four places. AddressFamily, AuthStatusAdmin, AuthStatusOperational and Availability are plain auto-properties under an XmlElement attribute, with nothing recording whether they were assigned. AuthStatusAdmin has the same type as in the modify request, so it is certainly value-typed; the other three are probably enums too. An absent element therefore reads back as the zero value, exactly as if the cluster had reported it.

This matters in both directions, because ClusterPeerInfo is not only a reply type. The cluster peer get request holds its desired attributes as a Nested of ClusterPeerInfo, so an instance built by a caller is also sent. There, the four elements go out whether or not the caller wants them. The iterating get exposes an array of ClusterPeerInfo as its AttributesList, and that is where a missing status passing for a real one would mislead.

XmlSerializer has a convention for precisely this: if a public bool named after the member plus "Specified" exists, the element is written only while that bool is true. The code already uses that naming, so AddressFamilySpecified, AuthStatusAdminSpecified, AuthStatusOperationalSpecified and AvailabilitySpecified fit in without a new idea. Each needs XmlIgnore so the flag itself never becomes an element.

A bare flag is not enough, though. If callers had to set it by hand, every existing caller that assigns AuthStatusAdmin and sends the request would silently stop sending it. So the setter of the value has to raise the flag. That turns the four auto-properties into properties with backing fields, in the same long form that ClusterName uses, and it keeps existing assignments working as they do today, including an assignment of the zero value, which counts as a deliberate choice.

I consider making the properties nullable instead. It reads well, but it changes public property types, and any code that reads Availability into a ClusterPeerAvail variable would stop compiling. Holding the value as a string with a typed view beside it has the same cost, or else needs the public member to be renamed. A separate flag leaves every signature alone and also does not rest on my guess that the other three types are value types.

The flag on RpcConnectTimeout is derived from its value and marked EditorBrowsable Never, but I depart from that here on purpose. Those values have a null that callers can assign to withdraw them. These do not, so the flag has to be settable, and it is the only way to ask whether the element was there. Hiding it from the editor would hide the feature, so I leave that attribute off.

Take a ClusterPeerModify where only ClusterName is set, to "peer1". Under the present lines the request contains cluster-name with peer1 and also auth-status-admin with the zero value of the type. Under the new lines AuthStatusAdminSpecified is false, because the setter never ran, and the request contains cluster-name alone. If the caller also assigns AuthStatusAdmin, the flag is true and the element is written as before. Setting the flag back to false drops it again.

Now take a reply whose address-family is "ipv4" and which has no availability element. Today AddressFamily holds the value for ipv4 and Availability holds its zero value, with nothing to show that only one of them came from the cluster. Afterwards AddressFamilySpecified is true, because deserialization goes through the setter, and AvailabilitySpecified is false. Writing that object out again gives address-family but no availability, where today an availability nobody reported appears.

There are a few edges I accept. Clearing a flag does not reset the value, so reading the property afterwards still returns the last assignment; the flag governs presence only. Copying AuthStatusAdmin from one object to another marks it as given on the target even if the source never had it, which is what happens in effect today. Reading an absent value still returns the zero value and does not throw, so code that ignores the flags sees no difference in what it reads.

One behaviour does change for senders and needs checking against the cluster. A ClusterPeerInfo created and sent with nothing assigned now goes out without these four elements. If some caller relies on them being requested implicitly through desired attributes, it has to assign them explicitly. I think that is the right reading of desired attributes, but a look at the callers that build such objects is worthwhile.

Several comments become false and have to move with the code. The modify summary must name the authentication state as the member that uses a flag and not null. The note on authStatusAdmin must say the opposite of what it says now. The Datetime comment says there is no flag "here either", the RpcConnectTimeout comment says all Specified flags are derived, and the clusterName comment says every backing field starts as null. None of these holds once stored bool and value-typed fields exist.

Tests should serialize a fresh ClusterPeerInfo and a fresh ClusterPeerModify and check that none of these elements appear. They should then assign each member its zero value and check that the element does appear, since that is the case a careless implementation would lose. A third check clears the flag after assignment and expects the element to be gone. On the reading side, one reply with the elements and one without should give true and false flags, and the existing order of elements should be compared, because the properties keep their places.

@@ -34,7 +34,27 @@
         /// </summary>
         [XmlElement("address-family")]
         [Description("The address family of the peer cluster connection. Attributes: non-creatable,\r\n                     non-modifiable Possible values: <ul> <li> \"ipv4\" , <li> \"ipv6\" </ul>")]
-        public ClusterPeerAddressFamily AddressFamily { get; set; }
+        public ClusterPeerAddressFamily AddressFamily
+        {
+            get
+            {
+                return addressFamily;
+            }
+            set
+            {
+                addressFamily = value;
+                AddressFamilySpecified = true;
+            }
+        }
+        private ClusterPeerAddressFamily addressFamily;
+        
+        /// <summary>
+        /// Tells whether "address-family" is present. Assigning AddressFamily turns it on, both for
+        /// callers and during deserialization, and the element is written only while it is true.
+        /// Set it to false to leave the element out again; the value itself is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddressFamilySpecified { get; set; }
         
         /// <summary>
         /// The desired status for the authentication of the peer
@@ -45,7 +65,27 @@
         /// </summary>
         [XmlElement("auth-status-admin")]
         [Description("The desired status for the authentication of the peer relationship, according to\r\n                     this cluster. Available in the local cluster. Attributes: non-creatable,\r\n                     modifiable")]
-        public ClusterPeerAuthStatusAdmin AuthStatusAdmin { get; set; }
+        public ClusterPeerAuthStatusAdmin AuthStatusAdmin
+        {
+            get
+            {
+                return authStatusAdmin;
+            }
+            set
+            {
+                authStatusAdmin = value;
+                AuthStatusAdminSpecified = true;
+            }
+        }
+        private ClusterPeerAuthStatusAdmin authStatusAdmin;
+        
+        /// <summary>
+        /// Tells whether "auth-status-admin" is present. While it is false, AuthStatusAdmin only
+        /// holds the default of its type and says nothing about the peer relationship. Assigning
+        /// AuthStatusAdmin turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuthStatusAdminSpecified { get; set; }
         
         /// <summary>
         /// The actual status of the authentication interaction
@@ -55,7 +95,27 @@
         /// </summary>
         [XmlElement("auth-status-operational")]
         [Description("The actual status of the authentication interaction with the peer cluster.\r\n                     Available in the local cluster from a cache. Attributes: non-creatable,\r\n                     non-modifiable")]
-        public ClusterPeerAuthStatusOperational AuthStatusOperational { get; set; }
+        public ClusterPeerAuthStatusOperational AuthStatusOperational
+        {
+            get
+            {
+                return authStatusOperational;
+            }
+            set
+            {
+                authStatusOperational = value;
+                AuthStatusOperationalSpecified = true;
+            }
+        }
+        private ClusterPeerAuthStatusOperational authStatusOperational;
+        
+        /// <summary>
+        /// Tells whether "auth-status-operational" is present. It separates a status reported by
+        /// the cluster from one that was missing in the reply. Assigning AuthStatusOperational
+        /// turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuthStatusOperationalSpecified { get; set; }
         
         /// <summary>
         /// The status of the peer cluster connection. Available in
@@ -65,7 +125,27 @@
         /// </summary>
         [XmlElement("availability")]
         [Description("The status of the peer cluster connection. Available in the local cluster from a\r\n                     cache. Attributes: non-creatable, non-modifiable Possible values: <ul> <li>\r\n                     \"unavailable\" , <li> \"available\" , <li> \"partial\" , <li> \"pending\" </ul>")]
-        public ClusterPeerAvail Availability { get; set; }
+        public ClusterPeerAvail Availability
+        {
+            get
+            {
+                return availability;
+            }
+            set
+            {
+                availability = value;
+                AvailabilitySpecified = true;
+            }
+        }
+        private ClusterPeerAvail availability;
+        
+        /// <summary>
+        /// Tells whether "availability" is present. Check it before trusting Availability, which
+        /// holds the default of its type when the reply had no such element. Assigning Availability
+        /// turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool AvailabilitySpecified { get; set; }
         
         /// <summary>
         /// The name of the peer cluster. Available in the local
@@ -86,8 +166,8 @@
             }
         }
         /// <summary>
-        /// Every backing field starts as null. An element missing from the reply leaves its field
-        /// null rather than an empty string.
+        /// The string backing fields start as null. An element missing from the reply leaves its
+        /// field null rather than an empty string.
         /// </summary>
         private string clusterName;
         
@@ -320,7 +400,8 @@
         }
         
         /// <summary>
-        /// Derived from the typed value on every read, like the other Specified flags in this file.
+        /// Derived from the typed value on every read, like the Specified flags of the other members
+        /// that are held as strings.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -471,7 +552,8 @@
     /// <summary>
     /// Request that changes one peer relationship, found by ClusterName. The "not specified, not
     /// modified" rule for each setting depends on leaving that member null so its element is not
-    /// written.
+    /// written. AuthStatusAdmin cannot be null; it is left out until it is assigned, or when
+    /// AuthStatusAdminSpecified is set back to false.
     /// </summary>
     [XmlRoot("cluster-peer-modify")]
     public class ClusterPeerModify : IxraRix<ClusterPeerModifyResult>
@@ -492,13 +574,22 @@
             set
             {
                 authStatusAdmin = value;
-            }
-        }
-        /// <summary>
-        /// This is a value-typed member with no Specified flag, so whatever it holds is always
-        /// written. It cannot be left out the way the string and array members can.
+                AuthStatusAdminSpecified = true;
+            }
+        }
+        /// <summary>
+        /// This is a value-typed member, so it has no null to mean "not specified". The flag below
+        /// records that instead.
         /// </summary>
         private ClusterPeerAuthStatusAdmin authStatusAdmin;
+        
+        /// <summary>
+        /// Tells whether "auth-status-admin" is sent. Assigning AuthStatusAdmin turns it on, even
+        /// when the assigned value is the default of its type. Set it to false to take the element
+        /// back out of the request, which keeps the desired state on the cluster.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuthStatusAdminSpecified { get; set; }
         
         /// <summary>
         /// The name of the peer cluster to modify.
@@ -561,7 +652,7 @@
             }
         }
         /// <summary>
-        /// Datetime has no Specified flag here either. Whether it is left out depends on how
+        /// Unlike AuthStatusAdmin, this has no Specified flag. Whether it is left out depends on how
         /// Datetime serializes when it is empty or null.
         /// </summary>
         private Datetime offerExpiration;
